The shared job resource list view fails silently. A double click that does nothing leaves no trace of whether the view model was missing or the list belongs to job properties. A selection change that skips the command update is equally quiet, as are the initial refresh request and a focus request that does not take effect. Many views inherit this one, so a fault in the field is hard to pin to a screen. We want trace output that names the concrete view and states the reason in each case, with list behaviour unchanged.

This view reacts to four things: a selection change, the first load of the grid, a double click, and a request to take focus. Each of them has a path on which nothing happens, or on which the result is thrown away, and none of those paths says anything. Someone looking at a list that ignores the user has only the symptom to go on.

The double click is the clearest case. One condition joins two unrelated reasons for doing nothing: the vm field is null, or vm._model.IsJobProp is true. The second is intended, because the list is then shown inside job properties. The first probably means that a derived view did not set its field. From outside they look identical, so I want them separated and each reported with its own reason.

The selection handler holds a related trap. Its comment says it reads DataContext rather than the field because derived views set both and the two may differ. The double click uses the field. A view with a good DataContext and a null field therefore updates its commands on selection and still ignores double clicks. That disagreement is worth a line at the moment the selection changes, and so is a DataContext that is not a SettingCommonVM at all, since the command update is then skipped.

Take a view whose DataContext is a SettingCommonVM and whose vm field is null. Today, selecting a row calls SetCommandsSelectable, double clicking does nothing, and no text appears anywhere. With the change both outcomes are the same, but the selection writes that DataContext differs from the vm field, giving SettingCommonVM (or the derived type's name) for one and null for the other. The double click then writes that it was ignored because the vm field is null, and it repeats the DataContext type.

Now take a set vm with IsJobProp true. The present condition is false and EditCommand is not run. The new code returns at the second check, also without running it, and writes that the list is shown inside job properties. With IsJobProp false, EditCommand.Execute(vm) is still called with the same argument, preceded by a line naming the view model type. The null check still comes before _model is read, so the order of evaluation stays as it was.

For the load, I write one line before JobRecListRefresh is dispatched and one after it. If a handler throws during the dispatch, the first line stands without the second, which narrows the search considerably. The unsubscription below the dispatch is not reached in that case either, and I leave that alone because it is behaviour and not diagnostics. The second line says only that the dispatch returned; whether handlers finish their loading by then still has to be checked, so the wording must not promise that data has arrived.

Focus() returns a bool that is currently discarded. I report only a false result, along with IsLoaded, IsVisible and IsEnabled of the grid, since those are the usual reasons for a refusal. False is not always a fault, because WPF also returns it when only logical focus was set, so the message states what was returned and does not call it an error. A successful call stays quiet.

The class is abstract, and views such as FormTouchView, PCLFactoryTouchView and TrappingTouchView derive from it. A fixed class name in the text would be close to useless, so each line begins with the runtime type name. I add the instance's hash code as well, because two instances of one view may be alive together and both answer the focus event. A small private method builds that prefix, and another turns an object into its type name or the word null, so the null cases cannot themselves throw. Both being private, derived views are not affected.

I use the platform's Trace class because nothing in this code points to an application logger, and Trace lets whoever runs the program attach a listener without a new dependency. I prefer it to Debug, which is normally compiled out of release builds, where this information is needed most. The name comes in through a using alias, in the same way UserControl already does, which avoids a clash with any type called Trace in the other imported namespaces. A persistent mismatch writes one line per selection change. I accept that, as it is bounded by user action.

A test would attach a trace listener to a small derived view and pin down three things. A null field yields the ignored line and no command call. IsJobProp true yields the other reason and again no call. An ordinary double click calls EditCommand exactly once with the view model. It is also worth checking that matching DataContext and field write nothing on selection, so that the output stays meaningful.

@@ -7,6 +7,7 @@
 using VELDEVAN.PrintService;
 using VELDEVAN.Services;
 
+using Trace = System.Diagnostics.Trace;
 using UserControl = VELDEVAN.Controls.UserControl;
 
 namespace VELDEVAN.ResourceManager.Job.Views
@@ -38,6 +39,16 @@
                 // Read DataContext each time rather than the vm field, since derived views set
                 // both and may differ.
                 SettingCommonVM vm = this.DataContext as SettingCommonVM;
+                if (vm == null)
+                {
+                    this.WriteDiagnostic("SelectionChanged: commands not updated, DataContext is " + DescribeType(this.DataContext) + ".");
+                }
+                else if (!object.ReferenceEquals(vm, this.vm))
+                {
+                    // Double click uses the field, so it may not act on the same view model.
+                    this.WriteDiagnostic("SelectionChanged: DataContext (" + DescribeType(vm) + ") differs from the vm field (" + DescribeType(this.vm) + ").");
+                }
+
                 if (vm != null)
                 {
                     // Recomputes which commands are enabled for the new selection.
@@ -58,7 +69,9 @@
             // Signals the rest of the application that the list is ready, so data is loaded only
             // once bindings exist.
             se.type = "JobRecListRefresh";
+            this.WriteDiagnostic("Loaded: dispatching " + se.type + ", DataContext is " + DescribeType(this.DataContext) + ".");
             ServiceLocator.Event.DispatchEvent(se);
+            this.WriteDiagnostic("Loaded: dispatch of " + se.type + " returned.");
 
             // Unsubscribes so reloading the grid, such as on tab switch, does not refresh again.
             this.dgRecList.Loaded -= this.dgRecList_Loaded;
@@ -72,11 +85,20 @@
         private void JobRecList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Allow double-click to popup new window if it it not from job-ticket properties
-            if (vm != null && !vm._model.IsJobProp)
+            if (vm == null)
             {
-                // Skipped when vm is null or the list is shown inside job properties.
-                vm.EditCommand.Execute(vm);
+                this.WriteDiagnostic("MouseDoubleClick: ignored, the vm field is null, DataContext is " + DescribeType(this.DataContext) + ".");
+                return;
             }
+
+            if (vm._model.IsJobProp)
+            {
+                this.WriteDiagnostic("MouseDoubleClick: ignored, the list is shown inside job properties.");
+                return;
+            }
+
+            this.WriteDiagnostic("MouseDoubleClick: executing EditCommand of " + DescribeType(vm) + ".");
+            vm.EditCommand.Execute(vm);
         }
 
         /// <summary>
@@ -87,7 +109,33 @@
         {
             // Raised via the JobRecListFocus event so other parts can return focus to the list
             // without a reference to this view.
-            this.dgRecList.Focus();
+            if (!this.dgRecList.Focus())
+            {
+                // Also false when only logical focus was set, so report the state, not an error.
+                this.WriteDiagnostic(string.Format(
+                    "JobRecListFocus: Focus returned false (IsLoaded={0}, IsVisible={1}, IsEnabled={2}).",
+                    this.dgRecList.IsLoaded,
+                    this.dgRecList.IsVisible,
+                    this.dgRecList.IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Write a trace line that identifies the concrete view and its instance
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(string.Format("{0}#{1}: {2}", this.GetType().Name, this.GetHashCode(), message));
+        }
+
+        /// <summary>
+        /// Type name of an object for trace output ("null" if there is none)
+        /// </summary>
+        /// <param name="value"></param>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
